When the event level drop window is destroyed while the event screen is inactive or already gone, its cleanup fails partway. The event screen can stay waiting for a drop that has finished, the completion callback never runs, and special touch and UI input is not unlocked. Cleanup should always release the event screen that was put on hold, run the callback and unlock input, even if the callback fails.

On load the window looks up an EventUI with FindObjectOfType and sets its waitForDrop to true. In OnDestroy it does a second, independent search and sets waitForDrop to false on whatever comes back. The second search is the weak point. FindObjectOfType only returns active objects, so an EventUI that has been deactivated since the window loaded is not found, and one destroyed earlier in the same scene teardown is not found either. The result is then null, and the very next statement dereferences it.

Because that statement comes first, everything after it is lost too: the callback is not invoked, and neither UnlockSpecialLeanTouch nor UnlockSpecialUi runs. Take an EventUI that is active on load and inactive when the window goes away. Today waitForDrop stays true, OnDestroy throws a NullReferenceException, and the callback and both unlocks are skipped. If the screen comes back later, it probably still believes a drop is pending. With the reference remembered from Load, the same case sets waitForDrop to false on the inactive object, invokes the callback and unlocks the input.

I prefer remembering the object over merely testing the second search for null. A null test would stop the exception, but the inactive EventUI would keep its flag set, which is half of the problem. Holding the reference also means the window releases exactly the EventUI it put on hold, not some other instance that happens to be active by then. If OnDestroy runs without Load having reached the lookup, there is nothing to release and the flag is left alone. The reference still needs a check before use, because the EventUI can be destroyed first when a scene unloads; Unity's overloaded comparison treats a destroyed object as null, so that case skips the flag and goes on to the callback.

The callback is the other way cleanup can stop early. It is supplied from outside, and during teardown it may well touch objects that no longer exist. If it throws today, both unlock calls are skipped. Putting them in a finally block guarantees they run, while the exception still surfaces as it does now. I considered moving the unlocks ahead of the callback, but that would change what the callback sees, and a callback may depend on the present order. With finally, the sequence stays flag, callback, unlocks. A null callback remains harmless through the null-conditional call.

Load keeps its expectation that an EventUI exists when the window opens; a missing one there still fails as before, and I leave that alone. Tests should pin down four closings: with the EventUI active, with it deactivated after load, with it destroyed first, and with a callback that throws. The flag should end up false wherever the EventUI still exists, the callback should be invoked once each time, and both unlocks should happen in all four.

@@ -28,6 +28,9 @@
 
     private DropData[] _drop;
 
+    // The EventUI put on hold by Load; OnDestroy releases this same instance.
+    private EventUI _eventUi;
+
     public override void Load(object[] options) {
         base.Load();
         // options[0] must hold the DropData array and options[1] the callback; a null callback is
@@ -46,8 +49,9 @@
         _vDrop.SaveDrop(true);
         
         var evData = ActiveEventData.Instance.CurrentEvent;
-        var eventUi = FindObjectOfType<EventUI>();
-        eventUi.waitForDrop = true;
+        // Kept for OnDestroy: a search made there would miss an EventUI deactivated in the meantime.
+        _eventUi = FindObjectOfType<EventUI>();
+        _eventUi.waitForDrop = true;
         UserData.Instance.events.MoveOnEvent(ActiveEventData.Instance.CurrentEvent);
 
         _vDrop.StartDrop(0.3f, true, false, null);
@@ -74,13 +78,21 @@
 
     /// <summary>
     /// Cleanup sits in OnDestroy rather than Close, so the flag reset and the callback happen only
-    /// when the object is destroyed.
+    /// when the object is destroyed. EventUI may be inactive or already destroyed by then; neither
+    /// that nor a failing callback may leave the special input locked.
     /// </summary>
     private void OnDestroy() {
-        var eventUi = FindObjectOfType<EventUI>();
-        eventUi.waitForDrop = false;
-        _callback?.Invoke();
-        InputUtility.UnlockSpecialLeanTouch();
-        InputUtility.UnlockSpecialUi();
+        // Unity's comparison also treats an EventUI destroyed before this window as null.
+        if (_eventUi != null) {
+            _eventUi.waitForDrop = false;
+        }
+        _eventUi = null;
+
+        try {
+            _callback?.Invoke();
+        } finally {
+            InputUtility.UnlockSpecialLeanTouch();
+            InputUtility.UnlockSpecialUi();
+        }
     }
 }
